The catalog can work out the page number of the page that /OpenAction points at, but that lookup is locked inside `CurrentPage`. A caller holding any other page object (a link or bookmark destination, for instance) cannot ask for its number. Nor is there a way to go the other way and get the page object at a given page number. Both directions should be available from the catalog. They should follow the same page-tree order that `CurrentPage` uses and report plainly when the page is not in the tree. `CurrentPage` itself must keep returning exactly what it returns today.

Today `CurrentPage` takes the destination of /OpenAction. That is either an array, or a GoTo action whose D entry is the array. It takes the first element of that array as a `PdfReference` and hands its `ObjectId` to the private static `FindPage`. `FindPage` walks the kids of a `PdfPages` node in order. It recurses into intermediate nodes and increments a counter for each leaf, and it reports true once the leaf's object number matches. The counter then holds the 1-based position. That walk is the only place in the catalog that knows how a page object maps to a page number, and it can only be reached through the open action.

The need is general. Any destination in a PDF names its page by reference, the same way the open action does. Mapping such a reference to a number, or a page number (as a page range would use) back to a page object, is exactly the catalog's job, since it owns the page tree. So I want two public members. `GetPageNumber(int objectId)` returns the 1-based number, or 0 when the tree does not hold that object. `GetPageReference(int number)` returns the `PdfReference` of the page at that number, or null when there is none.

For the forward direction I reuse `FindPage` as it is. `GetPageNumber` starts a counter at 0 and returns it only when the walk reports a match. A miss must not leak a partial count, because after a failed walk the counter equals the number of pages walked. `CurrentPage` then calls `GetPageNumber` and returns the result when it is above 0. That is equivalent to the old condition: `FindPage` increments before it compares, so a match always yields at least 1, and a miss now yields 0 and falls through to the final return of 1 as before.

For the reverse direction I add a sibling walk, `FindPageReference`. It uses the same traversal, with `PdfItem.GetIndirectionItem(kid) as PdfPages` deciding between node and leaf. It counts a `remaining` value down by reference and returns the leaf's reference when it reaches 0. It makes the same assumption `FindPage` already makes, that a leaf kid is a `PdfReference`. I considered seeking through the tree using each node's /Count to skip whole subtrees. Nothing in this class reads /Count, though, and mirroring the existing leaf-by-leaf walk keeps the two directions exactly consistent with each other. It also keeps them consistent with `CurrentPage`, even if a file's /Count values are wrong. I also considered bounding the number by `Pages.PageCount`, which callers already use for counting. I decided against it, because the walk itself tells when the number runs past the last leaf, without trusting a second source.

Edge cases: a number of 0 or below returns null straight away. Without that check, the countdown would go negative and never hit 0. The walk would then touch every page and return null anyway, so the guard only saves work and keeps the contract obvious. A number past the end walks the whole tree and returns null. An object number that is not a page returns 0 from `GetPageNumber`. Since `number` in `GetPageReference` is a value parameter, passing it by ref into the walk does not affect the caller.

As an example, take a root whose kids are a node holding 5 0 R and 6 0 R, followed by the leaf 7 0 R. `GetPageNumber(7)` counts 1 and 2 inside the node without a match, then 3 at 7 0 R, and returns 3. `GetPageNumber(9)` ends the walk with the counter at 3 but returns 0. `GetPageReference(3)` counts down to 1 inside the node, then reaches 0 at 7 0 R and returns it. `GetPageReference(4)` returns null. If /OpenAction is [6 0 R /Fit], `CurrentPage` gives 2, both under the present lines and under the new ones. For [9 0 R /Fit] it gives 1 in both.

Nothing else has to change. `Pages`, `OptionalContentProperties` and `Emit` are untouched. The ways the program uses the catalog, reading `CurrentPage`, `Pages.PageCount`, the `catalog` field and `OptionalContentProperties`, keep working unchanged. The new members are public on `Catalog` only, not on `ICatalog`, so other implementations of the interface are not affected.

A test should load a document with a nested page tree and check that `GetPageNumber` and `GetPageReference` are inverse for every page. It should also check that 0, a negative number and one past the last page give null, that an unknown object number gives 0, and that `CurrentPage` still gives 1 for a document without /OpenAction.

@@ -41,14 +41,24 @@
                     }
                     PdfArray array = destination as PdfArray;
                     PdfReference page = array != null && array.Count > 0 ? array[0] as PdfReference : null;
-                    int number = 0;
-                    if (page != null && Catalog.FindPage(this.Pages, page.ObjectId, ref number))
+                    int number = page != null ? this.GetPageNumber(page.ObjectId) : 0;
+                    if (number > 0)
                     {
                         return number;
                     }
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// The 1-based number, in page tree order, of the page with this object number; 0 when the
+        /// page tree does not hold it.
+        /// </summary>
+        public int GetPageNumber(int objectId)
+        {
+            int number = 0;
+            return Catalog.FindPage(this.Pages, objectId, ref number) ? number : 0;
         }
 
         /// <summary>
@@ -80,6 +90,31 @@
         }
 
         /// <summary>
+        /// Walks a page tree node in order, counting remaining down by one for each of its pages
+        /// until it reaches 0 at the wanted one. Null when the node holds fewer pages.
+        /// </summary>
+        private static PdfReference FindPageReference(PdfPages pages, ref int remaining)
+        {
+            foreach (PdfItem kid in pages.Kids)
+            {
+                PdfPages node = PdfItem.GetIndirectionItem(kid) as PdfPages;
+                if (node != null)
+                {
+                    PdfReference found = Catalog.FindPageReference(node, ref remaining);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                else if (--remaining == 0)
+                {
+                    return (PdfReference)kid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The root of the page tree.
         /// </summary>
         public PdfPages Pages
@@ -100,6 +135,19 @@
             {
                 return this.Pages;
             }
+        }
+
+        /// <summary>
+        /// The page with this 1-based number in page tree order, as a reference to its page
+        /// object; null when the number is below 1 or beyond the last page.
+        /// </summary>
+        public PdfReference GetPageReference(int number)
+        {
+            if (number < 1)
+            {
+                return null;
+            }
+            return Catalog.FindPageReference(this.Pages, ref number);
         }
 
         public OptionalContentProperties OptionalContentProperties
